The collection test is one long method that checks reading, range and count subcollections, section overlap, trimming, the offset grid and subcollection timing in sequence. If an early assertion fails, every later check stays silent. Trimming also mutates the shared collection, so the order of the steps quietly matters. The boundary cases are thin as well: bounds that already sit on the grid, counts that run across the gap between sections, a trim that drops the last section, and widening on an offset grid. Split the checks into focused tests and cover those cases without loosening any existing check.

Today `ValueCollections` builds one `Sample()` collection. It checks the values, the collection and the point X coordinates. It then cuts a range subcollection and a count subcollection, probes `IsIntersect` on the first section, trims the same collection, and builds a second sample to trim again. It ends by building an offset collection and two `ValueSubcollection` instances. That is seven distinct behaviours in a single xUnit fact. When the first `Assert.Equal` on `GetValues()` fails, xUnit reports that one failure and never runs the subcollection, trim or timing checks, so the report says very little about what broke.

There is also a hidden coupling. `collection.Trim(111, 149)` mutates the collection that the earlier subcollection and intersect checks used. It works only because those checks run first. Anyone who adds a subcollection check after the trim would be testing a three-value collection without noticing. Giving each behaviour its own fact with its own `Sample()` call removes that ordering dependence.

I keep `Sample()` as it is, because every new fact can build a fresh copy cheaply. I split the method at the natural seams already marked by its comments. `ValuesAndPoints` keeps the three reading assertions. `SubcollectionByRangeWidensToTheGrid` keeps the 112 to 148 case. `SubcollectionByCount` keeps the five-from-120 case. `SectionIntersection` keeps the two `IsIntersect` probes. `TrimKeepsTheWidenedRange` keeps both trims. `SubcollectionKeepsTheOffsetGrid` keeps the shifted collection, and `ValueSubcollectionTiming` keeps the decimation and duration checks. Every existing assertion survives with its current arguments and expected values.

I considered turning the collection cases into theories. `InlineData` cannot carry the decimal timestamps that `GetSubcollection` takes, though, and the expected outputs are arrays. Theories would need member data or conversions that change how the calls read. Plain facts keep the calls exactly as they stand.

The range check only covers bounds that fall between grid points. I add the case where both bounds sit on grid points that hold values: `GetSubcollection(100m, 160m)` should give all five values, 1 through 5, with `BeginTimeStamp` 100. This pins down that widening leaves an exact bound alone instead of stepping one grid point further out. Step-past behaviour would push 100 to 90, which the rejection test shows is outside the collection.

For counting, the existing case only covers a count that exceeds what remains. I add a count that stops early inside the first section: `GetSubcollection(100m, 2)` gives 1 and 2. I add a count that crosses the gap between sections: starting at 120 with a count of 2 gives 3 from the first section and 4 from the second at 150. The gap from 130 to 140 holds no values, so a correct count skips it rather than counting empty grid slots. I also add a count of exactly one at the last value, 160, which should give just 5. That is the boundary next to the existing rejection of 190.

For intersection, the existing probes cover only the shared end of the first section and a range that misses it. The check probably treats both ends inclusively, since the shared end 120 counts. So I add the mirrored shared start: 90 to 100 against the first section, which should be true, and 50 to 99, which should be false. `Sections[1]` spans 150 to 160 and is never probed today. A shared end at 160 against 160 to 200 should be true, and 121 to 149 should miss it as well. The last probe shows that the gap between sections belongs to neither section.

For trimming, the existing second trim drops the first section. The symmetric case, a trim that misses the last section, is not covered. `Trim(100, 130)` on a fresh sample should keep 100, 110 and 120, because 130 is already a grid point and the second section starts at 150. So the values are 1, 2 and 3. The first trim gives a duration of 40, which is 150 minus 110, so the duration is probably the span from the first to the last kept point. On that reading this trim gives 120 minus 100, which is 20. I assert both the values and the duration.

For the offset grid, the existing nested check passes 113 and 123, which are already on the grid, so it never shows widening with an offset. I add `shifted.GetSubcollection(118m, 128m)`. On the grid 103, 113, 123, 133, the value 118 floors to 113 and 128 ceils to 133. That keeps the values 2, 3 and 4, with `BeginTimeStamp` 113. If the offset were ignored during widening, 118 would floor to 110 and 128 would ceil to 130. That would give a different begin or a rejection, so this case catches that mistake.

For `ValueSubcollection` timing, the first instance checks the decimation level and the end timestamp but not the duration. The slow one checks the duration but not the other two. With a spacing of 100000 and three values, the duration from 50 to 200050 is 200000. The slow instance with rates 1 and 1 has a decimation level of 1, and its end timestamp equals its duration of 2150000000, because it begins at 0. These assertions cross-check that duration, end and begin agree on both instances.

Rounding already has its own fact, and I extend it in place. The long helpers get the exact-multiple case, where 20 with step 5 stays 20 under both floor and ceiling. The offset helpers get the on-grid value 13, which should stay 13 under both floor and ceiling with step 10 and offset 3. They also get two non-tie rounds on the offset grid: 16 is 13 plus 3 and goes to 13, while 19 is 13 plus 6 and goes to 23. I avoid negative inputs beyond the existing one, because floor(-7, 5) gives -5, not -10. I avoid ties on the offset grid for the same reason: I would be guessing rules the code does not state.

No production code changes, and every original expectation stays. The class header comment still describes what the cases cover, so it needs no change. The only comments that move are the ones already attached to each assertion, and they stay true in their new homes.

@@ -26,25 +26,64 @@
         }
 
         [Fact]
-        public void ValueCollections()
+        public void ValuesAndPoints()
         {
             var collection = Sample();
             Assert.Equal(new double[] { 1, 2, 3, 4, 5 }, collection.GetValues());
             Assert.Equal(collection.GetValues(), collection.GetCollection());
             Assert.Equal(new long[] { 100, 110, 120, 150, 160 }, collection.GetPointsCollection().Select(p => p.X));
+        }
 
+        [Fact]
+        public void SubcollectionByRangeWidensToTheGrid()
+        {
+            var collection = Sample();
             // 112 widens down to the grid point 110 and 148 up to 150, so the values at 110, 120
             // and 150 remain.
             var sub = collection.GetSubcollection(112m, 148m);
             Assert.Equal(new double[] { 2, 3, 4 }, sub.GetValues());
             Assert.Equal(110, sub.BeginTimeStamp);
+            // Bounds that already sit on grid points stay where they are.
+            var whole = collection.GetSubcollection(100m, 160m);
+            Assert.Equal(new double[] { 1, 2, 3, 4, 5 }, whole.GetValues());
+            Assert.Equal(100, whole.BeginTimeStamp);
+        }
+
+        [Fact]
+        public void SubcollectionByCount()
+        {
+            var collection = Sample();
             // Counting five values from 120 stops at the three that exist.
             Assert.Equal(new double[] { 3, 4, 5 }, collection.GetSubcollection(120m, 5).GetValues());
+            // A smaller count stops inside the first section.
+            Assert.Equal(new double[] { 1, 2 }, collection.GetSubcollection(100m, 2).GetValues());
+            // The count skips the empty gap from 130 to 140 and goes on at 150.
+            Assert.Equal(new double[] { 3, 4 }, collection.GetSubcollection(120m, 2).GetValues());
+            // The last value alone can still be taken.
+            Assert.Equal(new double[] { 5 }, collection.GetSubcollection(160m, 1).GetValues());
+        }
+
+        [Fact]
+        public void SectionIntersection()
+        {
+            var collection = Sample();
             // The section spans 100 to 120, so the check counts the shared end 120 as overlap,
             // while 121 to 149 misses it.
             Assert.True(collection.Sections[0].IsIntersect(120, 150));
             Assert.False(collection.Sections[0].IsIntersect(121, 149));
+            // The shared start 100 counts as well, while 50 to 99 ends before the section.
+            Assert.True(collection.Sections[0].IsIntersect(90, 100));
+            Assert.False(collection.Sections[0].IsIntersect(50, 99));
+            // The second section spans 150 to 160, and the gap between sections belongs to
+            // neither.
+            Assert.True(collection.Sections[1].IsIntersect(160, 200));
+            Assert.False(collection.Sections[1].IsIntersect(121, 149));
+        }
 
+        [Fact]
+        public void TrimKeepsTheWidenedRange()
+        {
+            var collection = Sample();
             // The trim keeps 110, 120 and 150, and the duration is 150 - 110 = 40.
             collection.Trim(111, 149);
             Assert.Equal(new double[] { 2, 3, 4 }, collection.GetValues());
@@ -55,23 +94,48 @@
             trimmed.Trim(130, 160);
             Assert.Equal(new double[] { 4, 5 }, trimmed.GetValues());
 
+            // A trim that ends before the second section drops it, and the duration is
+            // 120 - 100 = 20.
+            var head = Sample();
+            head.Trim(100, 130);
+            Assert.Equal(new double[] { 1, 2, 3 }, head.GetValues());
+            Assert.Equal(20, head.Duration);
+        }
+
+        [Fact]
+        public void SubcollectionKeepsTheOffsetGrid()
+        {
             // A subcollection keeps the offset grid of its source.
             var shifted = new ValueCollection(103, 143, 10, 3);
             shifted.AddSection(new ValueSection(new double[] { 1, 2, 3, 4, 5 }, 103, 10));
             // With offset 3 the grid is 103, 113, 123 and so on, and nested subcollections stay on
             // it.
             Assert.Equal(123, shifted.GetSubcollection(113m, 143m).GetSubcollection(123m, 133m).BeginTimeStamp);
+            // 118 widens down to 113 and 128 up to 133 on the offset grid, keeping 113, 123 and
+            // 133.
+            var widened = shifted.GetSubcollection(118m, 128m);
+            Assert.Equal(new double[] { 2, 3, 4 }, widened.GetValues());
+            Assert.Equal(113, widened.BeginTimeStamp);
+        }
 
+        [Fact]
+        public void ValueSubcollectionTiming()
+        {
             var subcollection = new ValueSubcollection(1000, 100, 50);
             subcollection.Values.AddRange(new double[] { 1, 2, 3 });
             Assert.Equal(10, subcollection.DecimationLevel);
             // The spacing comes to 100000 here, so the third value sits at 50 plus two spacings.
             Assert.Equal(50 + 2 * 100000, subcollection.EndTimeStamp);
+            // Two spacings of 100000 lie between the first and the third value.
+            Assert.Equal(2 * 100000, subcollection.Duration);
             var slow = new ValueSubcollection(1, 1, 0);
             slow.Values.AddRange(new double[216]);
+            Assert.Equal(1, slow.DecimationLevel);
             // 216 values span 215 spacings of 10,000,000, and 2,150,000,000 exceeds the int range,
             // hence a long.
             Assert.Equal(2150000000L, slow.Duration);
+            // The subcollection begins at 0, so its end equals its duration.
+            Assert.Equal(2150000000L, slow.EndTimeStamp);
         }
 
         [Fact]
@@ -94,6 +158,11 @@
             // With offset 3 the grid is 3, 13, 23 and so on, so 17 floors to 13 and ceils to 23.
             Assert.Equal(13m, TimeStampHelper.FloorTimeStamp(17m, 10, 3));
             Assert.Equal(23m, TimeStampHelper.CeilingTimeStamp(17m, 10, 3));
+            // Timestamps already on the grid stay where they are, with and without an offset.
+            Assert.Equal(new long[] { 20, 20 }, new[] { TimeStampHelper.FloorTimeStamp(20, 5), TimeStampHelper.CeilingTimeStamp(20, 5) });
+            Assert.Equal(new[] { 13m, 13m }, new[] { TimeStampHelper.FloorTimeStamp(13m, 10, 3), TimeStampHelper.CeilingTimeStamp(13m, 10, 3) });
+            // On the offset grid 16 is nearest 13 and 19 is nearest 23.
+            Assert.Equal(new[] { 13m, 23m }, new[] { TimeStampHelper.RoundTimeStamp(16m, 10, 3), TimeStampHelper.RoundTimeStamp(19m, 10, 3) });
             // 15 and 25 are both ties and round to 20, the even multiple. 21 on the offset grid is
             // nearest 23.
             Assert.Equal(new[] { 20m, 20m, 23m }, new[] { TimeStampHelper.RoundTimeStamp(15m, 10), TimeStampHelper.RoundTimeStamp(25m, 10), TimeStampHelper.RoundTimeStamp(21m, 10, 3) });
